The summon wind weapon spell is harder to maintain than it should be. While the player aims, OnCastStep can trace the same aim point twice in one tick. On release, OnCastStop looks up the weather system and never uses it. It also buries the cast flow under a long stretch of flame particle tuning.

Please tidy this up so that each aim tick traces only once, the unused lookup is gone, and OnCastStop reads as the sequence of cast steps. The preview, the explosion's look and the rest of the cast must stay exactly as they are.

OnCastStep draws the aim preview. It calls RayTraceDestination(playerCasting, Range) once inside the if condition to see whether the result is null, then calls it again with the same arguments to get the point for TrySpawnParticlesEntitySelectionSphere. Whenever the player is aiming at something within Range, the trace therefore runs twice per tick and the first result is thrown away. The trace probably walks blocks and entities along the view line, so it is not work to repeat for nothing. The repetition also makes a reader wonder whether the second call is meant to differ from the first.

OnCastStop has a different problem. Its server-side block starts by casting playerCasting.Api to ICoreServerAPI and fetching WeatherSystemServer from the mod loader, but the explosion setup that follows works only with the strength, the traced point and the two particle templates. The local is never read. Beyond that, the block spends most of its length filling in RedFlames: velocity, position, gravity, life length, quantity and two sizes. Those values are tuning for one visual effect, and they separate the trace from the steps of the cast that come after the particles.

For the preview, I store the trace result in rayTraceDestination first and test that local against null. The comment about a miss skipping the preview stays beside the test, because it is still true. If the player aims at a block and the trace returns (10, 4, 20), the present code traces twice and draws the sphere at the second result, while the new code traces once and draws the sphere at (10, 4, 20). If the trace returns null, both versions trace once and draw nothing. The literal arguments for the sphere do not change, and neither does the return value of false.

Both methods also test byEntity is EntityPlayer and then cast byEntity on the next statement. A type pattern does the test and the declaration together, so the type is written once and no separate cast can drift away from its check. A caster that is not a player still falls through both methods without any effect. I also shorten the Vintagestory.API.MathTools.Vec3d declarations to Vec3d. NatFloat comes from the same namespace and is already used by its short name, so the import must be in place.

For the flames, I move the whole RedFlames configuration into a private static method, PrepareRedFlames, which takes the destination and parfactor and returns the configured AdvancedParticleProperties. Those two inputs are all that the configuration reads; sizefactor is computed from parfactor and is used nowhere but in the two size settings, so it becomes a local of the new method. OnCastStop keeps the RedFlames local, so the two SpawnParticles calls stay as they are and in the same order.

I considered moving particlePropBoom and both spawn calls out as well. The boom setup is short, however, and it is where strength is turned into parfactor, so keeping it in OnCastStop leaves the scale of the explosion visible at the point of the cast. A helper shared with other spells would be the larger alternative, but that needs a decision about where shared spell effects belong, and this spell does not need it to become readable.

The numbers must come out the same. With strength 15, parfactor is 5, so today LifeLength is 7.5 ± 0.5, Quantity is 25 ± 10 and the upward velocity is 5.02 ± 0.45. PrepareRedFlames receives the same 5 and evaluates the same expressions, so it yields the same three pairs. The main size also remains about 1.17 ± 0.40. The comment above parfactor currently explains both MinQuantity and the velocities, so I split it: the MinQuantity part stays, and the velocity part goes next to the velocity values.

One detail is worth keeping in mind. ExplosionFireTrailCubicles is reached through the ExplosionParticles type, so the code configures a template that is probably shared rather than a fresh object. Every setting is assigned from absolute values and never scaled from what was there before, so repeated casts do not accumulate. The new method keeps that property, and its summary says which template it configures. I do not introduce a copy, since that would be a separate decision about sharing.

Dropping the weather lookup should have no visible effect, because fetching a mod system is normally a plain query. OnCastStop still has no null check on its own trace, so a miss at release behaves as it does now: on the server it fails when the coordinates are read for MinPos, before the flames are prepared. Changing that would alter what a cast does, so I leave it alone. The spell is registered through its parameterless constructor in two places, and neither registration is affected.

A test for the preview should count traces: one for a hit and one for a miss, with the sphere drawn only for the hit and at the traced point. For the release, it is worth comparing the RedFlames values for strength 15 before and after, including the secondary particle size, which uses the exponent 0.15 for its average and sizefactor for its variance. Two casts in a row at different points should also give the same sizes and quantities, with only basePos differing.

@@ -48,13 +48,12 @@
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
-            if (byEntity is EntityPlayer)
+            if (byEntity is EntityPlayer playerCasting)
             {
-                EntityPlayer playerCasting = (EntityPlayer)byEntity;
+                Vec3d rayTraceDestination = RayTraceDestination(playerCasting, Range);
                 // A miss within Range skips the preview for this tick.
-                if (RayTraceDestination(playerCasting, Range) != null)
+                if (rayTraceDestination != null)
                 {
-                    Vintagestory.API.MathTools.Vec3d rayTraceDestination = RayTraceDestination(playerCasting, Range);
                     // The literal arguments control the sphere's appearance. Only the colour
                     // values differ from the water variant.
                     TrySpawnParticlesEntitySelectionSphere(playerCasting, 2, true, 100, rayTraceDestination, 150, 150, 150, 120, 15, 15, 15, 135, 0.15f);
@@ -69,40 +68,22 @@
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            if (byEntity is EntityPlayer)
+            if (byEntity is EntityPlayer playerCasting)
             {
-                EntityPlayer playerCasting = (EntityPlayer)byEntity;
-                Vintagestory.API.MathTools.Vec3d rayTraceDestination = RayTraceDestination(playerCasting, Range);
+                Vec3d rayTraceDestination = RayTraceDestination(playerCasting, Range);
 
                 // Particle setup and spawning happen only on the server.
                 if (playerCasting.World.Side.IsServer())
                 {
-                    WeatherSystemServer weatherSystemServer = (playerCasting.Api as Vintagestory.API.Server.ICoreServerAPI).ModLoader.GetModSystem<WeatherSystemServer>(true);
                     SimpleParticleProperties particlePropBoom = ExplosionParticles.ExplosionFireParticles;
                     int strength = 15;
-                    // strength 15 gives parfactor 5, so MinQuantity is 500. The upward velocity is
-                    // 5.02 ± 0.45, and the sideways velocity is 0 ± 1.25.
+                    // strength 15 gives parfactor 5, so MinQuantity is 500.
                     float parfactor = (float)strength / 3;
                     particlePropBoom.MinPos.Set(rayTraceDestination.X, rayTraceDestination.Y, rayTraceDestination.Z);
                     particlePropBoom.MinQuantity = 100 * parfactor;
                     particlePropBoom.AddQuantity = (int)(20.0 * Math.Pow(strength, 0.75));
 
-                    AdvancedParticleProperties RedFlames = ExplosionParticles.ExplosionFireTrailCubicles;
-                    RedFlames.Velocity = new NatFloat[]
-                    {
-                        NatFloat.createUniform(0, 1 + parfactor * 0.05f),
-                        NatFloat.createUniform(0.02f + parfactor, 0.2f + parfactor * 0.05f),
-                        NatFloat.createUniform(0, 1 + parfactor * 0.05f)
-                    };
-                    RedFlames.basePos.Set(rayTraceDestination.X, rayTraceDestination.Y, rayTraceDestination.Z);
-                    RedFlames.GravityEffect = NatFloat.createUniform(0.5f, 0);
-                    RedFlames.LifeLength = NatFloat.createUniform(1.5f * parfactor, 0.5f);
-                    RedFlames.Quantity = NatFloat.createUniform(5 * parfactor, 10);
-                    // sizefactor is 5^0.75 ≈ 3.34, which gives a main particle size of about 1.17
-                    // ± 0.40.
-                    float sizefactor = (float)Math.Pow((double)parfactor, 0.75);
-                    RedFlames.Size = NatFloat.createUniform(0.35f * sizefactor, 0.12f * sizefactor);
-                    RedFlames.SecondaryParticles[0].Size = NatFloat.createUniform(0.15f * (float)Math.Pow((double)parfactor, 0.15), 0.015f * sizefactor);
+                    AdvancedParticleProperties RedFlames = PrepareRedFlames(rayTraceDestination, parfactor);
 
                     playerCasting.World.SpawnParticles(particlePropBoom, null);
                     playerCasting.World.SpawnParticles(RedFlames, null);
@@ -148,5 +129,30 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Configures the ExplosionFireTrailCubicles template for an explosion at the destination,
+        /// scaled by parfactor. The values in the comments below are for parfactor 5.
+        /// </summary>
+        private static AdvancedParticleProperties PrepareRedFlames(Vec3d destination, float parfactor)
+        {
+            AdvancedParticleProperties RedFlames = ExplosionParticles.ExplosionFireTrailCubicles;
+            // The upward velocity is 5.02 ± 0.45, and the sideways velocity is 0 ± 1.25.
+            RedFlames.Velocity = new NatFloat[]
+            {
+                NatFloat.createUniform(0, 1 + parfactor * 0.05f),
+                NatFloat.createUniform(0.02f + parfactor, 0.2f + parfactor * 0.05f),
+                NatFloat.createUniform(0, 1 + parfactor * 0.05f)
+            };
+            RedFlames.basePos.Set(destination.X, destination.Y, destination.Z);
+            RedFlames.GravityEffect = NatFloat.createUniform(0.5f, 0);
+            RedFlames.LifeLength = NatFloat.createUniform(1.5f * parfactor, 0.5f);
+            RedFlames.Quantity = NatFloat.createUniform(5 * parfactor, 10);
+            // sizefactor is 5^0.75 ≈ 3.34, which gives a main particle size of about 1.17 ± 0.40.
+            float sizefactor = (float)Math.Pow((double)parfactor, 0.75);
+            RedFlames.Size = NatFloat.createUniform(0.35f * sizefactor, 0.12f * sizefactor);
+            RedFlames.SecondaryParticles[0].Size = NatFloat.createUniform(0.15f * (float)Math.Pow((double)parfactor, 0.15), 0.015f * sizefactor);
+            return RedFlames;
+        }
     }
 }
